On the TC switches and thermostats wizard page, the hints for the upper bound, lower bound and tolerance do not always match what has been entered. When validation stops at one field, the hints for the fields after it keep an earlier state. A filled-in lower bound can still show as waiting, and a cleared tolerance can show no hint. After each validation, every hint should reflect its own field. A lower bound entered while the upper bound is still empty should count as filled in. When the page is accepted, and the range text stored, must stay as now.

IsValid does two jobs in one pass. It answers whether the page can be accepted, and it sets the three flags that control the hint texts: IsWaitingForDataURV, IsWaitingForDataLRV and IsWaitingForDataAccuracy. The answer is right in every case I can construct. The flags are where it goes wrong, because they are set inside a chain of nested branches that returns at the first failure.

The order is upper bound, lower bound, tolerance. If InputSignalURV has no value, the method sets the upper flag and returns false before it touches the other two. If the lower bound fails, the tolerance flag is skipped in the same way. The comment in the first branch says as much: the later flags reflect the constructor or the last call that reached them. That describes the defect accurately, but it is still a defect for someone reading the hints.

Take a fresh page where the user enters a lower bound of 0 and a tolerance of 0.5 and leaves the upper bound empty. The constructor has set all three flags to true. Under the present lines IsValid sets the upper flag to true and returns, so the lower and accuracy flags are still true although both fields hold good values. Under the new lines the upper flag is true, the other two are false, and the result is still false.

The opposite direction is worse. Suppose -50, 150 and 0.5 have passed once, so all three flags are false, and then all three values are cleared. Today only the upper flag turns true; the lower and accuracy flags stay false and claim that nothing is missing there. The user fills in the upper bound, validates again, and only then learns about the next gap. With the change, one call sets all three flags to true.

The cause is that a flag's value depends on control flow and not only on its own field. So the fix is to give each flag a rule that can be evaluated at any time, evaluate all three on every call, and derive the return value from the results. Once that holds, the order of the checks no longer affects what the hints say.

A smaller repair would be to keep the nesting and assign the later flags inside each failing branch as well. I reject that because the lower bound rule and the tolerance rule would then be written out more than once, and the copies could drift apart. Resetting the later flags to true or false on an early return is no better, since either constant is wrong for some input.

I put each rule in a small private property directly after the flag it feeds: IsLRVInvalid, IsURVMissing and IsAccuracyInvalid. Someone who looks at a hint flag then finds the condition behind it in the same spot. IsValid becomes three assignments, one combined test and the part that builds the range text. The new properties are private, so the class offers nothing new to the outside, and the public flags keep their names and types.

The lower bound needs the most care, because its rule involves two fields. The present condition reads InputSignalURV.Value, which is safe only because the upper bound has already been checked by that point. Evaluated on its own, that read would throw when the upper bound is empty. The new rule therefore compares the two only when InputSignalURV.HasValue is true, and otherwise looks only at whether a lower bound is present.

That leaves a decision about a lower bound entered without an upper one. I treat it as filled in, because there is nothing to compare it with and the upper hint already tells the user what is needed. If the user then enters 100 above a lower bound of 200, the next call finds 200 >= 100 and raises the lower flag, as the current code does for that pair. Equal bounds are still rejected, since the comparison stays >=.

The tolerance rule moves over unchanged: a missing ToleranceSpan fails, and so does a value of zero or below. What differs is only when it runs. With bounds of 200 and 100 and no tolerance, the present code sets the lower flag and returns, leaving the accuracy flag at whatever it was before. The new code sets both flags in the same call.

The return value does not change for any input. Today it is true only when the upper bound exists, the lower bound exists and is strictly smaller, and the tolerance is positive. The combined test demands the same things. The one input where the new lower rule is more lenient than the old condition is an empty upper bound, and there the upper flag alone already forces false.

The text in InputSignalString is still written only after all three checks have passed, with the same format string. For -50, 150 and a unit U it is "(-50~150)U". An empty unit still skips the assignment and still returns true. One could question that, but it is a separate matter from the hints, and changing it here would alter which pages are accepted, so I leave it alone and keep the comment that explains it.

Setting every flag on each call means more assignments than before. The setters go through SetPropertyValue, which probably raises a notification only when the value differs; that should be checked, though a repeated notification with the same value would do no harm to a plain binding. When the flags refresh still depends on when the wizard calls IsValid, and I do not touch that. Two comments also become false and need rewording: the file summary, which says the method returns at the first failure, and the constructor remark, which ties each hint to its check being reached and passed.

A test should pin the flags as well as the result. Useful cases are a missing upper bound with the other two fields valid, all three values cleared after a successful call, and 200 over 100 with no tolerance, each asserting all three flags and a false result. A fully valid set should assert three false flags, a true result and the stored range text. A lower bound with no upper bound deserves its own case, because there the comparison must be skipped and not throw.

@@ -2,8 +2,9 @@
  * Backs the wizard page for TC switches and thermostats, which holds a TC signal type, an input
  * range with its temperature unit, and a tolerance on the shared UUT. InitView loads the TC signal
  * and temperature unit lists. For a new UUT only, it preselects the first entry of each non-empty
- * list. IsValid checks the upper bound, then the lower bound, then the tolerance, and returns
- * false at the first failure. When all pass, it stores the input range string on the UUT.
+ * list. IsValid checks the upper bound, the lower bound and the tolerance on every call, sets the
+ * hint flag of each one, and returns false if any of them fails. When all pass, it stores the
+ * input range string on the UUT.
  */
 using System.Collections.Generic;
 using Cal2.DomainModel;
@@ -46,8 +47,8 @@
         public TCSwitchesThermostatsFeatureViewModel(DomainModel.UUT uut)
             : base(uut)
         {
-            // The hint flags start true, so each hint shows until IsValid has reached and passed
-            // the matching check.
+            // The hint flags start true, so each hint shows until the first call to IsValid, which
+            // sets all three from the values on the UUT.
             IsWaitingForDataLRV = IsWaitingForDataURV = IsWaitingForDataAccuracy = true;
             _UUTTypeID = (int)UUTTypeWithID.TSSwitcheAndThermostat;
         }
@@ -80,6 +81,16 @@
         }
 
         /// <summary>
+        /// 输入范围下限缺失，或者不小于上限
+        /// </summary>
+        private bool IsLRVInvalid
+        {
+            // Without an upper bound there is nothing to compare with, so a lower bound that is
+            // present counts as filled in; the upper hint covers that case.
+            get { return !UUT.InputSignalLRV.HasValue || (UUT.InputSignalURV.HasValue && UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value); }
+        }
+
+        /// <summary>
         /// 控制输入范围上限版面上对提示文字的显示
         /// </summary>
         public bool IsWaitingForDataURV
@@ -89,12 +100,28 @@
         }
 
         /// <summary>
+        /// 输入范围上限缺失
+        /// </summary>
+        private bool IsURVMissing
+        {
+            get { return !UUT.InputSignalURV.HasValue; }
+        }
+
+        /// <summary>
         /// 控制精度版面上对提示文字的显示
         /// </summary>
         public bool IsWaitingForDataAccuracy
         {
             get { return _IsWaitingForDataAccuracy; }
             set { SetPropertyValue(ref _IsWaitingForDataAccuracy, value, "IsWaitingForDataAccuracy"); }
+        }
+
+        /// <summary>
+        /// 精度缺失，或者不大于零
+        /// </summary>
+        private bool IsAccuracyInvalid
+        {
+            get { return !UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0; }
         }
 
         protected override void InitView()
@@ -131,58 +158,31 @@
         /// <returns></returns>
         internal override bool IsValid()
         {
+            // All three flags are set on every call, so a failed check never leaves the hint of
+            // another field in an earlier state.
             //上限
-            if (!UUT.InputSignalURV.HasValue)
+            IsWaitingForDataURV = IsURVMissing;
+
+            //下限
+            IsWaitingForDataLRV = IsLRVInvalid;
+
+            //精确度
+            IsWaitingForDataAccuracy = IsAccuracyInvalid;
+
+            if (IsWaitingForDataURV || IsWaitingForDataLRV || IsWaitingForDataAccuracy)
             {
-                IsWaitingForDataURV = true;
-
-                // The early return leaves the lower-bound and accuracy flags unchanged, so they
-                // reflect the constructor or the last call that reached them.
                 return false;
             }
-            else
+
+            // Both bounds already hold values here; an empty unit only skips the string, and true
+            // is still returned. For example, LRV -50, URV 150 and unit U give "(-50~150)U".
+            if (UUT.InputSignalLRV.HasValue && UUT.InputSignalURV.HasValue && !string.IsNullOrEmpty(UUT.InputSignalUnit))
             {
-                IsWaitingForDataURV = false;
+                //输入信号的一些组合信息
+                UUT.InputSignalString = string.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
+            }
 
-                //下限
-                if (!UUT.InputSignalLRV.HasValue || UUT.InputSignalLRV.Value >= UUT.InputSignalURV.Value)
-                {
-                    // Covers both a missing lower bound and one that is not strictly below the
-                    // upper; for example, LRV 200 and URV 100 set this flag.
-                    IsWaitingForDataLRV = true;
-
-                    return false;
-                }
-                else
-                {
-                    IsWaitingForDataLRV = false;
-
-                    //精确度
-                    if (!UUT.ToleranceSpan.HasValue || UUT.ToleranceSpan.Value <= 0)
-                    {
-                        // A zero or negative ToleranceSpan is rejected in the same way as a
-                        // missing one.
-                        IsWaitingForDataAccuracy = true;
-
-                        return false;
-                    }
-                    else
-                    {
-                        IsWaitingForDataAccuracy = false;
-
-                        // Both bounds already hold values here; an empty unit only skips the
-                        // string, and true is still returned. For example, LRV -50, URV 150 and
-                        // unit U give "(-50~150)U".
-                        if (UUT.InputSignalLRV.HasValue && UUT.InputSignalURV.HasValue && !string.IsNullOrEmpty(UUT.InputSignalUnit))
-                        {
-                            //输入信号的一些组合信息
-                            UUT.InputSignalString = string.Format("({0}~{1}){2}", UUT.InputSignalLRV.Value, UUT.InputSignalURV.Value, UUT.InputSignalUnit);
-                        }
-
-                        return true;
-                    }
-                }
-            }
+            return true;
         }
     }
 }
